The test helper that drives the text box feeds keys one by one but never puts the accepted characters into the box's text. Every key is judged against the starting text, so the tests cannot show what a user typing a whole sequence would get. For example, a second decimal point typed after the first, or a point typed again after a backspace. The helper should be able to keep the text up to date as keys get through, like a real control does. New cases should then cover typed sequences end to end, including leaving the box afterwards.

Today the test helper `Box.Type` raises `OnKeyPress` for each character and collects the characters whose `Handled` flag stays false. It never changes `Text`. The control's decimal rules clearly read the text: the existing cases show that a point is refused in an empty box and in "1.5" but accepted in "-1", and a minus is refused in "-1" but accepted in "1.5". Because `Text` never moves during a call, each key is judged against the text the box was built with. That gives a misleading picture of a sequence. A decimal box holding "1" and typed "..", for instance, lets both points through under the present helper, which no user could ever see.

So the helper needs a way to play a key sequence the way a real control would. An accepted character lands in the text, and an accepted backspace removes the last character. I make this optional with a `commit` parameter that defaults to false. All the existing theories still run against a fixed starting text, and `KeyFilterLetsThroughOnlyItsCharacters` in particular relies on that to list every character a filter accepts in one string. Changing `Type` to always commit would quietly change what those cases test. For example, after "1" and "-" go in, the later point would be judged against a different text.

I considered a separate method for typing with commit, but the loop would be the same, so a parameter on `Type` keeps one code path. The actual text update sits in a small private `Commit` helper. Backspace removes one character only when there is something to remove. Any other key is appended. The appended character is `e.KeyChar` after `OnKeyPress`, so a casing rule that rewrote the key is what ends up in the text, matching what `Type` already returns. I mend the comment above `Type` so it says when the text is updated.

Appending at the end ignores the caret and any selection. The helper has no notion of either, and every existing case treats the box as if typing happens at the end. That is good enough for sequences typed from scratch. Setting `Text` may raise `TextChanged` inside the control; this probably has no effect on the filters, which the existing cases suggest read `Text` directly at key time.

The first new case covers the decimal sequence. An empty decimal box typed ".1.5." with commit works like this. The leading point is refused because the text is empty. "1" goes in. The point is accepted because "1" has no point. "5" goes in. The last point is refused because "1.5" already has one. The result is "1.5", and the text is "1.5" too. Under the present lines the same keys would give "15", since every point would be judged against the empty text, and the text would still be empty. The same case types "2.\b.5". The backspace erases the first point, so the second one is accepted again, and the text ends as "2.5". That pins the backspace branch of `Commit`.

I keep minus out of the sequence case. The current cases only show how a minus is judged against "1", "1.5" and "-1". A trailing minus would be an odd thing to pin down, and how a minus is judged in an empty box is still to be checked.

The second new case ties committed typing to leaving the box. An `AlphabetsOnly` box with `UpperOnly` casing typed "ab c1" lets "AB C" through, since the digit is refused and space is accepted as in the theory. Its text becomes "AB C", and `LoseFocus` raises nothing. An `IntegerNumeric` box typed "1a2" ends with "12" and leaves without an error. In contrast, leaving an empty integer box raises "Integers expected", as the existing theory shows. So this case only passes if committing really builds the text.

No existing assertion changes. `Type` without the new argument behaves exactly as before, and the new cases only add coverage of sequences that the helper could not express until now.

@@ -18,8 +18,9 @@
             Err += Errors.Add;
         }
 
-        // The characters that get through, after any casing.
-        public string Type(string keys)
+        // The characters that get through, after any casing. With commit set, each one
+        // also lands in Text (a backspace erases the last character) as a real control would.
+        public string Type(string keys, bool commit = false)
         {
             var passed = "";
             foreach (var key in keys)
@@ -29,10 +30,29 @@
                 if (!e.Handled)
                 {
                     passed += e.KeyChar;
+                    if (commit)
+                    {
+                        Commit(e.KeyChar);
+                    }
                 }
             }
 
             return passed;
+        }
+
+        private void Commit(char key)
+        {
+            if (key == '\b')
+            {
+                if (Text.Length > 0)
+                {
+                    Text = Text.Substring(0, Text.Length - 1);
+                }
+            }
+            else
+            {
+                Text += key;
+            }
         }
 
         public Box LoseFocus()
@@ -62,6 +82,20 @@
 
         Assert.Equal("AB C", new Box(FilterTypes.AlphabetsOnly, "ab c") { EnforceCasing = Cases.UpperOnly }.LoseFocus().Text);
         Assert.Equal("ab1", new Box(FilterTypes.Alphanumeric, "AB1") { EnforceCasing = Cases.LowerOnly }.LoseFocus().Text);
+    }
+
+    [Fact]
+    public void CommittedKeysBuildTheTextThatLeavingChecks()
+    {
+        var upper = new Box(FilterTypes.AlphabetsOnly) { EnforceCasing = Cases.UpperOnly };
+        Assert.Equal("AB C", upper.Type("ab c1", commit: true));
+        Assert.Equal("AB C", upper.Text);
+        Assert.Empty(upper.LoseFocus().Errors);
+
+        var integer = new Box(FilterTypes.IntegerNumeric);
+        Assert.Equal("12", integer.Type("1a2", commit: true));
+        Assert.Equal("12", integer.LoseFocus().Text);
+        Assert.Empty(integer.Errors);
     }
 
     [Theory]
@@ -131,6 +165,18 @@
     }
 
     [Fact]
+    public void DecimalBoxTypedInSequenceTakesOnePointUntilItIsErased()
+    {
+        var box = new Box(FilterTypes.DecimalNumeric);
+        Assert.Equal("1.5", box.Type(".1.5.", commit: true));
+        Assert.Equal("1.5", box.Text);
+
+        var erased = new Box(FilterTypes.DecimalNumeric);
+        Assert.Equal("2.\b.5", erased.Type("2.\b.5", commit: true));
+        Assert.Equal("2.5", erased.Text);
+    }
+
+    [Fact]
     public void DecimalBoxHoldingOnlyMinusWithAPrecisionRaisesTheConversionError()
     {
         var box = new Box(FilterTypes.DecimalNumeric, "-") { Precision = Precisions.TwoDecimal }.LoseFocus();
